Reinforcement for the left and right ends of a span is held separately, so a symmetric span means entering everything twice, and a missed value silently leaves the ends different. Let callers make one span's right end match its left end in a single step.

The class holds its bar layout as parallel arrays, one entry per span slot, and the two ends of a span live in separate arrays for the top extra bars and for the stirrups. Nothing in the model ties them together. A caller who wants a symmetric span has to copy seven values by hand: size, count, d-prime and length for the top extra bars, and count, size and spacing for the stirrups. Forgetting one still gives a layout that looks valid, because the defaults fill the gap.

I want the operation on the model itself, since this is where the list of left and right arrays is known. It has to be a method rather than a stored "symmetric" flag: a flag would have to be honoured by every reader of the right-hand arrays, and it would probably add a field to saved models. A method works on one slot, changes values only when called, and leaves the defaults alone. BeamModel already exposes a Reinforcement instance, so callers can reach it there.

Take slot 0 with the left top extra bars set to 3 #7 at 6.5 ft. Today the right end stays at its default of 2 #5 at 5 ft until someone sets each array. After MirrorLeftToRight(0) the right end also reads 3 #7 at 6.5 ft, and slot 1 keeps its own values. Length can be copied directly because it is a length, not a position along the span, so no span length is needed.

StirrupsType, NoStirrups and the side bars have one entry per slot with no left or right, so they stay out of it. A slot such as 8 on the default arrays fails on the first assignment with the normal index exception, before anything is copied. A test should give all seven left values non-default settings, mirror one slot, and check that all seven right values match, the left values are unchanged and a neighbouring slot is untouched.

@@ -6,6 +6,8 @@
     /// <remarks>
     /// Defaults: 2 #5 bars in every layer at 2.5 (in) from the face to the bar centre, top extra bars
     /// 5 (ft) long, bottom extra bars from 3 to 17 (ft), 2-leg #3 stirrups at 10 (in).
+    /// The left and right ends of a span are independent; <see cref="MirrorLeftToRight"/> makes
+    /// them match.
     /// </remarks>
     public class Reinforcement
     {
@@ -40,5 +42,21 @@
         public bool[] NoStirrups { get; set; } = new bool[8];
         public int[] SideBarCount { get; set; } = new int[8];
         public string[] SideBarSize { get; set; } = { "#4", "#4", "#4", "#4", "#4", "#4", "#4", "#4" };
+
+        /// <summary>
+        /// Copies the top extra bars and stirrups at the left end of one span slot to its right end.
+        /// </summary>
+        /// <param name="slot">Zero-based span slot; the other slots are left as they are.</param>
+        public void MirrorLeftToRight(int slot)
+        {
+            TopRightBarSize[slot] = TopLeftBarSize[slot];
+            TopRightBarCount[slot] = TopLeftBarCount[slot];
+            TopRightDPrime[slot] = TopLeftDPrime[slot];
+            TopRightBarLength[slot] = TopLeftBarLength[slot];
+
+            StirrupsBarCountRight[slot] = StirrupsBarCountLeft[slot];
+            StirrupsBarSizeRight[slot] = StirrupsBarSizeLeft[slot];
+            StirrupsBarSpacingRight[slot] = StirrupsBarSpacingLeft[slot];
+        }
     }
 }
